Scheduled chart mails fail silently whenever the mail section of the service's .config file differs even a little from the exact shape the code expects. A comment placed before the smtp element, or a network element that leaves out an optional attribute such as port or defaultCredentials, makes every send fail. So does "True" written with a capital T, which is silently read as false. Setting defaultCredentials to true also has no effect. The mail settings should be read the way the standard mailSettings section is defined, so that valid configurations deliver the report.

Today sendMailmessage loads the service's .config file into an XmlDocument and selects configuration/system.net/mailSettings. It then walks that node with two nested foreach loops and a break in each. It takes the from attribute of whatever the first child of mailSettings is. Host, port, userName, password, defaultCredentials and enableSsl come from whatever the first child of that child is. Each attribute is read with Attributes["name"].Value, with no check in between.

That shape is fragile in several ways, and each one ends the same way. The exception is caught at the bottom, traced through TrackAutoChart, and the mail is never sent. The caller gets no sign of this, because the method returns void and swallows everything.

The first problem is position. XmlDocument keeps comments as nodes by default, so a comment written above the smtp element becomes firstLevelNode. A comment node has no attributes, so Attributes is null and reading Attributes["from"] throws a NullReferenceException. The same happens one level down when something other than network, such as a specifiedPickupDirectory element or a comment, comes first inside smtp.

The second problem is optional attributes. The standard mailSettings schema treats port, enableSsl, defaultCredentials, userName and password as optional, with port defaulting to 25 and the flags to false. Here every one of them is mandatory: a missing attribute gives a null XmlAttribute and .Value throws. A perfectly ordinary network element with only host and port, for a relay that needs no login, can therefore never send anything.

The third problem is the flags. They are only set when the value equals the exact lowercase string "true", so "True" quietly leaves SSL off. The server then rejects or never sees the mail. Nothing in the trace points at the capitalisation.

The fourth problem is in the SmtpClient setup. UseDefaultCredentials is assigned from the flag, and on the very next line Credentials is set to a NetworkCredential built from userName and password. On SmtpClient both properties write the same underlying credentials. Setting Credentials afterwards replaces the default credentials, so defaultCredentials="true" never takes effect. Worse, once the lookups are made tolerant, a config without userName would send an empty NetworkCredential.

Two alternatives suggest themselves, and I am not taking either. One is to drop the hand parsing and let new SmtpClient() read mailSettings itself. That only works for the configuration of the running process. The code deliberately loads one fixed config file from the application base directory, and the chart classes probably run inside more than one host, so the framework's automatic reading could pick up the wrong file. The other is ConfigurationManager.OpenExeConfiguration, but that needs System.Configuration, which the file does not use. Staying with XmlDocument keeps the current file lookup and its failure mode: a missing file still makes Load throw, exactly as now.

The plan is to look up the smtp element and its network child by name with SelectSingleNode, instead of taking first children. Comments and unrelated siblings then no longer matter. When either element is missing, I trace a short message and throw an InvalidOperationException, the same pattern the code already uses for a missing mailSettings node, so the existing catch reports it.

An empty or missing from attribute also gets its own trace and exception. Today an empty from is already fatal, only later and less clearly. The tolerant lookup must not turn a missing from into a silent empty sender.

For the attributes I add two small private helpers next to TrackAutoChart. ReadMailAttribute returns the attribute value or a given fallback, and also copes with a node whose Attributes collection is null. ReadMailFlag parses a value with bool.TryParse after trimming it. That accepts "true" and "True" alike and leaves anything missing or unparseable false. That matches today's result for values like "1", so the only flag values that change meaning are other casings of true and true with surrounding spaces.

Port falls back to "25", host and the credentials to empty strings. A missing host is left for the SmtpClient.Host setter to reject. It throws an ArgumentException when set to an empty string, which is traced like every other failure. I update the comment above Convert.ToInt32 to mention the default. A non-numeric port still throws there and is traced.

The credentials block becomes an either-or. With defaultCredentials true, only UseDefaultCredentials is set. Otherwise a NetworkCredential is built only when a user name is configured, and UseDefaultCredentials is explicitly false. Without a user name, no credentials are attached at all, which is what the standard section does. EnableSsl, Host, Port and the Network delivery method are assigned as before.

Some things deliberately stay as they are. The TLS protocol setting, the recipient splitting and IsValidEmail, the no-data body when stFilePath is blank, the Base64 attachment, the one-second sleep and the check on strFrom and strTo before Send are all untouched, as is the catch that traces the SSL and credential flags. The public signature of sendMailmessage does not change, so the direct call from the detailed list report and the indirect calls through SaveImage and SaveText keep working unchanged. The method summary needs updating, since it currently says the settings are "read by hand" without saying how missing parts behave.

Here are two examples. Take a mailSettings section whose first child is a comment, followed by smtp from="reports@…" and network host="relay" port="25". Today firstLevelNode is the comment, Attributes is null, the NullReferenceException is traced and nothing is sent. With the new lookup, smtp and network are found by name. From, host and port are read, userName is absent so no credentials are attached, and the mail goes out on port 25 without SSL.

The second example is a network element with host, port="587", userName, password and enableSsl="True", but no defaultCredentials attribute. Today reading defaultCredentials throws before the mail is built. Even with that attribute present as "false", "True" would leave SSL off. After the change enableSsl is true, defaultCredentials is false, and the NetworkCredential is attached, so the client connects with SSL and logs in.

A test should pin down several cases. A config with a leading comment in mailSettings and in smtp still sends. A network element without port yields Port 25. "True" and "true" both enable SSL, while "1" does not. defaultCredentials="true" leaves UseDefaultCredentials true even when userName is present. No user name means Credentials stays null. A missing network element, a missing smtp element or an empty from is traced and sends nothing. The existing fully specified lowercase config must behave exactly as before.

@@ -303,8 +303,9 @@
             return sResult;
         }
         /// <summary>
-        /// Sends one mail using SMTP settings read by hand from the service's .config file.
-        /// Recipients may be split by commas and semicolons. A blank stFilePath sends a no-data
+        /// Sends one mail using the smtp element and its network child from the mailSettings
+        /// section of the service's .config file; optional attributes left out take the framework
+        /// defaults. Recipients may be split by commas and semicolons. A blank stFilePath sends a no-data
         /// notice instead of an attachment. Every exception is caught and traced along with the SSL
         /// and credential flags, so callers never see a failure.
         /// </summary>
@@ -337,45 +338,35 @@
                     TrackAutoChart("", "no settings tag found", "0");
                     throw new InvalidOperationException("mailSettings section not found");
                 }
-                // Only the first child of mailSettings (its from attribute) and that child's first
-                // child (host, port, userName, password and flags) are read; the two breaks stop
-                // after them. If any one attribute is missing, indexing gives null, .Value throws,
-                // and the catch ends the send.
-                foreach (XmlNode firstLevelNode in node)
-                {
-                    strFrom = firstLevelNode.Attributes["from"].Value;
-
-                    foreach (XmlNode childnode in firstLevelNode)
-                    {
-                        host = childnode.Attributes["host"].Value;
-                        port = childnode.Attributes["port"].Value;
-                        strUserName = childnode.Attributes["userName"].Value;
-                        strPassword = childnode.Attributes["password"].Value;
-                        // Only the exact lowercase string "true" enables a flag. "True" or "1"
-                        // leaves it false.
-                        if (childnode.Attributes["defaultCredentials"].Value == "true")
-                        {
-                            defaultCredentials = true;
-                        }
-                        else
-                        {
-
-                        }
-                        if (childnode.Attributes["enableSsl"].Value == "true")
-                        {
-                            enableSsl = true;
-                        }
-                        else
-                        {
-
-                        }
-                        break;
-
-                    }
-                    break;
-
-
-                }
+                // The smtp element and its network child are looked up by name, so comments or
+                // other elements next to them are skipped instead of being read as settings.
+                XmlNode smtpNode = node.SelectSingleNode("smtp");
+                if (smtpNode == null)
+                {
+                    TrackAutoChart("", "no smtp tag found", "0");
+                    throw new InvalidOperationException("smtp element not found in mailSettings");
+                }
+                strFrom = ReadMailAttribute(smtpNode, "from", string.Empty);
+                if (string.IsNullOrEmpty(strFrom))
+                {
+                    TrackAutoChart("", "no from address found", "0");
+                    throw new InvalidOperationException("from attribute not set on smtp element");
+                }
+
+                XmlNode networkNode = smtpNode.SelectSingleNode("network");
+                if (networkNode == null)
+                {
+                    TrackAutoChart("", "no network tag found", "0");
+                    throw new InvalidOperationException("network element not found in smtp");
+                }
+                // Attributes left out of the network element fall back to the framework defaults:
+                // port 25, no SSL, no default credentials and no user name or password.
+                host = ReadMailAttribute(networkNode, "host", string.Empty);
+                port = ReadMailAttribute(networkNode, "port", "25");
+                strUserName = ReadMailAttribute(networkNode, "userName", string.Empty);
+                strPassword = ReadMailAttribute(networkNode, "password", string.Empty);
+                defaultCredentials = ReadMailFlag(networkNode, "defaultCredentials");
+                enableSsl = ReadMailFlag(networkNode, "enableSsl");
 
                 using (MailMessage mail = new MailMessage())
                 using (SmtpClient smtpClient = new SmtpClient())
@@ -422,14 +413,24 @@
                     mail.Body = stringToWrite + strContent;
                 }
 
-                // port comes from the config as text; a non-numeric value makes Convert.ToInt32
-                // throw, which the catch traces.
+                // port comes from the config as text, or is "25" when the attribute is left out;
+                // a non-numeric value makes Convert.ToInt32 throw, which the catch traces.
                 smtpClient.Port = Convert.ToInt32(port);
                 smtpClient.Host = host;
                 smtpClient.EnableSsl = enableSsl;
-                smtpClient.UseDefaultCredentials = defaultCredentials;
-
-                smtpClient.Credentials = new NetworkCredential(strUserName, strPassword);
+
+                // Setting Credentials after UseDefaultCredentials would replace the default
+                // credentials again, so only the one the config asks for is applied. Without a
+                // user name no credentials are attached at all.
+                if (defaultCredentials)
+                {
+                    smtpClient.UseDefaultCredentials = true;
+                }
+                else if (!string.IsNullOrEmpty(strUserName))
+                {
+                    smtpClient.UseDefaultCredentials = false;
+                    smtpClient.Credentials = new NetworkCredential(strUserName, strPassword);
+                }
                 smtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
                 // If the from address or the recipient string is empty, the mail is built but not
                 // sent. No exception is raised, so nothing reports it.
@@ -457,6 +458,34 @@
         public void TrackAutoChart(String strFunctionName, String StrMessage, String strOne = "0")
         {
         }
+        /// <summary>
+        /// Returns the named attribute of a mailSettings element, or strDefault when the attribute
+        /// is absent, so an optional setting that is left out no longer stops the send.
+        /// </summary>
+        private string ReadMailAttribute(XmlNode mailNode, String strAttributeName, String strDefault)
+        {
+            XmlAttribute attribute = mailNode.Attributes == null ? null : mailNode.Attributes[strAttributeName];
+            if (attribute == null)
+            {
+                return strDefault;
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads a true/false attribute ignoring case, so "true" and "True" both enable it. A
+        /// missing or unrecognised value, such as "1", counts as false.
+        /// </summary>
+        private bool ReadMailFlag(XmlNode mailNode, String strAttributeName)
+        {
+            bool bValue = false;
+            if (bool.TryParse(ReadMailAttribute(mailNode, strAttributeName, "false").Trim(), out bValue))
+            {
+                return bValue;
+            }
+            return false;
+        }
+
         private bool IsValidEmail(String strEmail)
         {
             // The pattern accepts a local part of word characters, hyphens and dots, then "@" and
